Working on a single geometry object or a single edge is awkward in GeomSequenceImpl. delete, move and both forms of scale accept only an array of object names. The edge position and derivative queries accept only an array of parameter values, and edgeMaxFaceAngle wants three arrays even for one edge and its two faces. Callers should be able to pass one plain name, number or index to these methods and get what a one-element array gives today, with the same return types. Existing array calls must keep working unchanged, though a bare null for the object list may then need a type. The face queries stay as they are.

The methods in question are shaped for batches. delete sends its string array after 1, move sends an array of names and a displacement, and scale sends an array of names with a factor and a center. edgeX takes one edge index but an array of parameter values, and edgeMaxFaceAngle takes three int arrays. Nothing is wrong with what they send. The gap is that the most ordinary request, one object or one point on one edge, has no direct spelling.

Take delete("blk1"). Under the present lines it does not compile against this class's delete, because a string does not convert to string[], so the caller writes delete(new string[] { "blk1" }). With the new overload the short form compiles, builds that same one-element array and passes it on, so the engine receives "delete", 1 and an array holding "blk1". The two spellings end in the same request.

The edge side works the same way. edgeX(3, 0.5) is rejected today because 0.5 is not a double[]. Afterwards it becomes edgeX(3, new double[] { 0.5 }), which sends 5, 3, 13 and the array holding 0.5. An integer literal such as edgeX(3, 0) also binds, since the int converts to double, and it goes out as the array holding 0.0.

scale already shows that overloads are the natural tool here: its factor can be an array sent after 13 or a single value sent after 12. One could copy that literally and send a lone object name after 0, or a lone edge parameter after 12. I don't want to do that. It would put argument combinations on the wire that these methods do not send now, and whether the engine accepts them would have to be checked. Wrapping the value and calling the array overload needs nothing new from the other side.

Making the array a params argument is the other candidate. It would suit delete, where the array is the only argument, and it could suit edgeX. It cannot help move or scale, because the object names come first there and params is allowed only on the last parameter. It cannot serve edgeMaxFaceAngle either, with three arrays in a row. One rule that covers every method is easier to remember than a mixture, so I use plain overloads throughout.

For return types I keep exactly what the array forms give. It is tempting to let edgeX with one value return a flat double[], but that means deciding whether the outer level of the reply runs over points or over coordinates, and the cast to double[][] says nothing about that. Picking the wrong level would quietly hand back a wrong vector. The same caution applies to edgeMaxFaceAngle: it stays a double[], so an unexpected length remains the caller's to see and not an index error raised in here. For the same reason I leave the face queries alone, since wrapping one point for them would need a decision about how a nested parameter array is laid out.

Overload resolution deserves a look. A typed string[] argument still selects the array forms, and a string cannot convert to string[], so ordinary calls are unambiguous. The exception is a bare null in the object position of delete, move or scale: it fits both string and string[], neither is better, and the compiler asks for a cast. A null list of objects is hardly a meaningful request, so I accept that. The edge methods have no such problem, because null never converts to double or int.

Two comments are affected. The one on scale says there are two overloads differing only in factor, which stops being true once there are four, so it has to speak of the two that take an object array. Its example about scale(objs, 2, center) still holds. The opening comment, which lists the number sent before each argument type, should also explain the wrapping overloads, since they contain no engine call of their own and a reader might wonder which number a lone name gets.

The overloads live on the concrete class, and GeomSubsequenceImpl derives from GeomSequenceImpl, so it inherits them. Code that holds a value typed as the GeomSequence interface gets the short spelling only if that interface declares it too. That still has to be checked and is probably a natural follow-up; implementing more than the interface asks for is harmless meanwhile.

A test should capture what reaches the engine and compare the two spellings for each method: the same method name, the same numbers and equal array contents. For scale it should cover both factor forms, for example scale("blk1", 2, center) sending 12 and 2.0, and scale("blk1", factors, center) sending 13 and the factor array. For edgeMaxFaceAngle(4, 1, 2) it should pin the order, with 4, 1 and 2 each in an array of its own, because swapping edge and face indices would compile without complaint.

@@ -6,6 +6,9 @@
  * reply cast to GeomSequence, so further calls can be chained on it. In every call shown, the
  * number placed before an argument matches that argument's C# type: 0 for string, 1 for string[],
  * 3 for bool, 5 for int, 6 for int[], 12 for double, 13 for double[] and 14 for double[][].
+ * An overload that takes one object name, index or edge parameter where its partner takes an array
+ * wraps that value in a one-element array and hands it to the partner, so it still ends in the
+ * same single engine call, with the number that belongs to the array.
  */
 namespace VelteLix
 {
@@ -54,6 +57,13 @@
 			APIEngine.RunMethod(this, "delete", 1, obj);
 		}
 		/// <summary>
+		/// Deletes a single object: the name is sent as a one-element array, exactly as if the
+		/// caller had built that array.
+		/// </summary>
+		public void delete(string obj) {
+			delete(new string[] { obj });
+		}
+		/// <summary>
 		/// loaded and linked unbox the reply to bool, so a null reply throws NullReferenceException
 		/// and a reply that is not a boxed bool throws InvalidCastException.
 		/// </summary>
@@ -209,13 +219,23 @@
 			APIEngine.RunMethod(this, "scale", 1, obj, 13, factor, 13, center);
 		}
 		/// <summary>
-		/// The two scale overloads differ only in factor: an array goes after 13 and a single value
-		/// after 12. For example, scale(objs, 2, center) binds here, because the int converts to
-		/// double, and it sends 12 followed by 2.0.
+		/// The two scale overloads that take an object array differ only in factor: an array goes
+		/// after 13 and a single value after 12. For example, scale(objs, 2, center) binds here,
+		/// because the int converts to double, and it sends 12 followed by 2.0.
 		/// </summary>
 		public void scale(string[] obj, double factor, double[] center) {
 			APIEngine.RunMethod(this, "scale", 1, obj, 12, factor, 13, center);
 		}
+		/// <summary>
+		/// Scales a single object. As with the array forms, factor is either an array or one value;
+		/// only the object name is wrapped.
+		/// </summary>
+		public void scale(string obj, double[] factor, double[] center) {
+			scale(new string[] { obj }, factor, center);
+		}
+		public void scale(string obj, double factor, double[] center) {
+			scale(new string[] { obj }, factor, center);
+		}
 		public bool scaleUnitValue() {
 			return (bool) APIEngine.RunMethod(this, "scaleUnitValue");
 		}
@@ -246,6 +266,13 @@
 		/// </summary>
 		public void move(string[] obj, double[] dist) {
 			APIEngine.RunMethod(this, "move", 1, obj, 13, dist);
+		}
+		/// <summary>
+		/// Moves a single object: the name is wrapped in a one-element array and dist is passed on
+		/// unchanged.
+		/// </summary>
+		public void move(string obj, double[] dist) {
+			move(new string[] { obj }, dist);
 		}
 		public GeomSequence runAll() {
 			return (GeomSequence) APIEngine.RunMethod(this, "runAll");
@@ -273,6 +300,29 @@
 		}
 		public double[][] edgeX(int edge,double[] s) {
 			return (double[][]) APIEngine.RunMethod(this, "edgeX", 5, edge, 13, s);
+		}
+		/// <summary>
+		/// The same four edge queries for one parameter value. The reply keeps the double[][] form
+		/// of the array overloads and is not flattened.
+		/// </summary>
+		public double[][] edgeDDDX(int edge, double s) {
+			return edgeDDDX(edge, new double[] { s });
+		}
+		public double[][] edgeDDX(int edge, double s) {
+			return edgeDDX(edge, new double[] { s });
+		}
+		public double[][] edgeDX(int edge, double s) {
+			return edgeDX(edge, new double[] { s });
+		}
+		public double[][] edgeX(int edge, double s) {
+			return edgeX(edge, new double[] { s });
+		}
+		/// <summary>
+		/// Asks about one edge and two faces: each index goes out in its own one-element array, in
+		/// the order edge, face1, face2, and the reply stays a double[].
+		/// </summary>
+		public double[] edgeMaxFaceAngle(int edge, int face1, int face2) {
+			return edgeMaxFaceAngle(new int[] { edge }, new int[] { face1 }, new int[] { face2 });
 		}
 		/// <summary>
 		/// All the face queries send the face index after 5 and param after 14, and they differ
